The array check always connects on port 2463 because the port is hard-coded. There is no way to reach an array or management proxy that listens on a different port. Started without a host, it only prints an index-out-of-range stack trace. I'd like the port to be an optional second argument, with 2463 kept as the default. A missing host or an unusable port should print a short usage line instead of a stack trace.

Today `main` does everything inside one try block. It resolves `args[0]` with `InetAddress.getByName`, then builds `SYMbolAPIClientV1` with the literal port 2463. Nothing else on the command line is read, so the only way to target another port is to change the source. With an empty `args`, the first array access throws. The outer catch maps that to a `java.lang.Exception` through `ikvm.runtime.Util.mapException` and prints a stack trace. That is a poor way to tell someone they forgot the host.

I'll accept an optional second argument as the port and keep 2463 as the default, held in a named constant so the default is stated once. A small `printUsage` helper writes "Usage: TestRG <host> [port]" to `System.err`, next to where failures are already reported. The no-argument case is checked before the try block, so it prints usage and returns without a trace. I considered letting a bad port fall through to the outer catch. `Integer.parseInt` would throw `NumberFormatException` there and the user would again get a stack trace. So I catch that one exception right at the parse, mark the port invalid, and apply a single range check of 1 to 65535. That way a non-number and an out-of-range number get the same message. That message is "Invalid port: " followed by the raw argument, then the usage line.

Existing invocations must behave exactly as before. The test harness starts the program with just the address, so `args.Length` is 1, the port stays 2463, and the client is built with the same three values as today. Extra arguments beyond the second are still ignored, just as anything after `args[0]` is ignored now. Host resolution errors still go through the outer catch and print a stack trace, which is unchanged. The failure loop, its per-failure try and all the output texts are not touched.

Take `TestRG 10.0.0.5` as an example. Before and after, it connects to port 2463. `TestRG 10.0.0.5 8443` currently still connects to 2463 and silently ignores "8443". With the new lines it connects to 8443. `TestRG 10.0.0.5 abc` prints "Invalid port: abc" and the usage line, then returns. So does `TestRG 10.0.0.5 70000`, because 70000 exceeds 65535. `TestRG` with no arguments currently prints an array index stack trace. Afterwards it prints only the usage line.

A test should pin down four things. A single address still reaches the default port. A second numeric argument is honoured. Both "0" and a non-numeric value produce the "Invalid port:" text without any connection attempt. Running without arguments produces the usage text on standard error and no stack trace. The process exit code does not change in any of these cases, since `main` simply returns.

@@ -19,6 +19,13 @@
 		[LineNumberTable(9)]
 		public TestRG()
 		{
+		}
+
+		private const int DefaultPort = 2463;
+
+		private static void printUsage()
+		{
+			java.lang.System.err.println("Usage: TestRG <host> [port]");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,10 +65,33 @@
 		})]
 		public static void main(string[] args)
 		{
+			if (args.Length < 1)
+			{
+				printUsage();
+				return;
+			}
 			try
 			{
 				InetAddress address = InetAddress.getByName(args[0]);
-				SYMbolAPIClientV1 client = new SYMbolAPIClientV1(address, 2463, true);
+				int port = DefaultPort;
+				if (args.Length > 1)
+				{
+					try
+					{
+						port = java.lang.Integer.parseInt(args[1]);
+					}
+					catch (NumberFormatException)
+					{
+						port = -1;
+					}
+					if (port < 1 || port > 65535)
+					{
+						java.lang.System.err.println(new java.lang.StringBuilder().append("Invalid port: ").append(args[1]).ToString());
+						printUsage();
+						return;
+					}
+				}
+				SYMbolAPIClientV1 client = new SYMbolAPIClientV1(address, port, true);
 				// The graph is fetched once and reused to build the detail text of every failure.
 				ObjectBundle objectGraph = client.getObjectGraph();
 				FailureTypeList recoveryFailureList = client.getRecoveryFailureList();
